The total row of the breaker panel is only right if every floor's state reply comes back inside the read call. Its power figure and its on/off toggle are worked out once, when the panel opens. A reply that comes later never reaches them, and neither does a click on a single floor. A floor that answers more than once gets the same fault labels added again each time. The total row should always show the sum of the floor readings received so far, and its toggle should be off as soon as any known floor is off. Each floor's fault text should show only its latest reply.

Today OnSceneActivated builds the total row from two locals, dwZongDianLiang and isZongKaiGuan. Each floor's read callback sets a per-iteration dwDianLiang and may clear isZongKaiGuan. Straight after the read request, the loop adds dwDianLiang into dwZongDianLiang. The comments admit the premise: "The read above is answered locally and at once". If ZhiNengKaiGuan.Instance.send delivers the reply after it returns, for example when it comes back from a real serial or network link, the loop adds 0 for that floor. The total row is then created with "0度" and its toggle on. When the reply finally arrives, the callback writes into a captured local that nothing reads any more. The total row never changes.

Take two floors whose replies give today's use of 123 and 45, with the second reporting a non-zero wState. If the replies are synchronous, the present code shows "16.8度" and the total toggle off. If they arrive after send returns, the present code shows "0度" and the total toggle on for good. I want both cases to end at "16.8度" and off.

The same staleness hits user actions. Clicking one floor off runs that floor's listener, which sends the write and recolours the building child, but the total toggle stays on. The total listener also loops over every child, the total row included. That is harmless today only because setting a toggle to its current value raises nothing.

A third flaw sits in the fault text. The callback appends labels to txtGuZhang.text. The same event key, strAddress plus RW_READ, probably fires for any read reply to that address, not only the one sent at opening. A second reply with wErrCode 0x0003 turns "过流跳闸 过压跳闸" into "过流跳闸 过压跳闸过流跳闸 过压跳闸".

My approach keeps the panel's state in fields instead of activation-time locals. dicCengDianLiang maps a row index to that floor's latest daily use. dicCengKai maps a row index to its latest known on/off state. itemZong holds this opening's total row. A single private refreshZong method recomputes the total from the two dictionaries. It sums the uses, shown as the sum divided by 10.0f followed by "度" as before. The toggle is on unless some recorded floor is off. Every floor reply calls refreshZong, and so does every floor toggle change. The total is therefore right whatever the timing. I key by row index rather than by bAddress, because the index is unique per row by construction and is already captured as index in each closure.

One alternative is to keep the locals and keep patching them, but a captured local has nowhere to push its update. Another is to recompute by reading every row's txtDianLiang text back, but parsing display strings is fragile, and those texts are also blank until a reply comes. Dictionaries filled by the callbacks are the direct form of the data.

Setting the total toggle from refreshZong raises the total listener, which would push the value down to every floor and send writes nobody asked for. I guard this with a flag, isShuaXinZong, that is set around that assignment and makes the total listener return at once. I use a plain flag rather than a newer Unity no-notify setter because it needs nothing beyond what the file already relies on.

The reverse direction needs a second flag. When the user flips the total row, its listener sets each floor, and each floor's listener would call refreshZong halfway through. When turning everything on, the first floor would flip the total back to off while later floors are still off. isPiLiang makes refreshZong return early while the loop runs. The loop calls refreshZong once at the end. The loop also now skips itemZong itself, so the total row never re-enters its own listener. The floors still send their own writes exactly as before, since each floor whose state flips raises its own listener.

In the read callback, the floor's state goes into dicCengKai before togZiKaiGuan.isOn is assigned. The listener only runs on a real change, so an unchanged toggle would otherwise leave the dictionary empty. The existing behaviour that a changed read result runs the floor listener, and so sends a write, stays as it is. It is documented right there and is not what this task is about. The floor listener records isOn and calls refreshZong after its send and material swap, so a single-floor click now moves the total.

For the fault text, each row captures its base text after the offline check, which is either "" or "不在线". Each reply builds the label string from that base and assigns it whole. The first reply therefore gives exactly what it gives today, including the leading space when bit 0 is clear, and later replies replace the text instead of growing it. I rewrite the comment on that block to describe the base text.

Per-opening reset matters because these are now fields on a dialog that is reopened. At the start of activation, before any read is sent, I clear both dictionaries, null itemZong and drop both flags. The floor loop runs before the total row exists, so refreshZong must tolerate a null itemZong and simply do nothing. Once the total row is created, I clear its listeners, attach the new one, store the row in itemZong and call refreshZong. That sets the first figure and toggle from whatever replies already came in. With synchronous replies this reproduces today's "16.8度" and off exactly. OnSceneDeactivated nulls itemZong after removing the read listeners, so toggle changes on recycled rows can no longer reach a dead total row.

A floor that never replies stays out of both dictionaries, unless the user toggles it. It contributes 0 to the sum and does not force the total off. That matches today's rule that the total starts on unless a reply reported a non-zero wState, and that a floor's use starts at 0. The total row's txtDianLiang is filled only by refreshZong, which runs right after creation, so it never stays blank.

Callers are unaffected. UIRootMain still pushes the dialog with the address list, "食堂" and the building object, and it calls OnBackPressed, which I do not touch. The scale reset on objBG that the breaker test checks also stays where it is.

A test should feed a reply through the ZhiNengKaiGuan event only after OnSceneActivated has returned, and assert that the total row's txtDianLiang and toggle follow it. It should fire the same reply twice and check that the fault text is unchanged. It should switch one floor off and expect the total off. It should switch the total on and expect every floor on, with the total still on afterwards and one write per floor that changed.

@@ -26,10 +26,38 @@
     /// 记录发送消息的对象，关闭的时候需要移除
     /// </summary>
     public Dictionary<string, Action<byte[]>> dicAction;
+
+    /// <summary>
+    /// 每层最近一次回复的当天用电量，键为行序号
+    /// </summary>
+    private Dictionary<int, uint> dicCengDianLiang;
+
+    /// <summary>
+    /// 每层最近一次已知的开关状态，键为行序号
+    /// </summary>
+    private Dictionary<int, bool> dicCengKai;
+
+    /// <summary>
+    /// 本次打开的总计行，未创建时为空
+    /// </summary>
+    private ItemKaiGuanData itemZong;
+
+    /// <summary>
+    /// 总开关正在批量设置各层，期间不刷新总计行
+    /// </summary>
+    private bool isPiLiang;
+
+    /// <summary>
+    /// 正在由各层状态刷新总开关，期间总开关不下发到各层
+    /// </summary>
+    private bool isShuaXinZong;
+
     public override void Init()
     {
         base.Init();
         dicAction = new Dictionary<string, Action<byte[]>>();
+        dicCengDianLiang = new Dictionary<int, uint>();
+        dicCengKai = new Dictionary<int, bool>();
     }
 
     public override void OnClick(Button btn)
@@ -91,14 +119,15 @@
 
         txtName.text = strName;
 
-        // 总开关是否都是开启的
-        bool isZongKaiGuan = true;
+        // Forgets the previous opening's floors and total row before any new reply can arrive.
+        dicCengDianLiang.Clear();
+        dicCengKai.Clear();
+        itemZong = null;
+        isPiLiang = false;
+        isShuaXinZong = false;
 
         // Returns the previous opening's rows to the pool, so rows don't pile up across openings.
         ZENDENIAPool.RecycleChilds(layDianBiaoData.gameObject);
-
-        // 计算用电量
-        uint dwZongDianLiang = 0;
 
         for (int i = 0; i < lstBAddress.Count; i++)
         {
@@ -127,6 +156,8 @@
                 // appends any fault text after this.
                 itemDataCeng.txtGuZhang.text = "不在线";
             }
+            // Each reply rebuilds the fault text from this base, so repeated replies don't pile up labels.
+            string strGuZhangJiChu = itemDataCeng.txtGuZhang.text;
 
             // 开关点击
             itemDataCeng.togZiKaiGuan.onValueChanged.RemoveAllListeners();
@@ -151,9 +182,12 @@
                     ZhiNengKaiGuan.Instance.send(strSendAddress, ZhiNengKaiGuan.RW_WRITE, ZhiNengKaiGuan.WRITE_KG_GUAN);
                     ZENDENIA.changeMaterial(objLou.transform.GetChild(index).gameObject, "matGuan");
                 }
+
+                // Records this floor's state so the total row follows single-floor clicks too.
+                dicCengKai[index] = isOn;
+                refreshZong();
             });
 
-            uint dwDianLiang = 0;
             Action<byte[]> cbCengData = (arrBData) =>
             {
                 CMD_KAI_GUAN_INFO stTmp = new CMD_KAI_GUAN_INFO();
@@ -174,91 +208,92 @@
                 stTmp.init(arrbDataTmp);
 
                 // 获取当天用电量
-                dwDianLiang = LocalSaveKaiGuanData.Instance.getDianLiangTotay(bAddress, stTmp.dwZongDianLiang);
+                uint dwDianLiang = LocalSaveKaiGuanData.Instance.getDianLiangTotay(bAddress, stTmp.dwZongDianLiang);
                 itemDataCeng.txtDianLiang.text = (dwDianLiang / 10.0f) + "度";
-
-                // Each set bit of wErrCode appends its label in bit order. Only the first label
-                // has no leading space, so the text starts with a space when bit 0 is clear.
+                dicCengDianLiang[index] = dwDianLiang;
+
+                // Each set bit of wErrCode appends its label in bit order to the base text taken
+                // when the row was made. Only the first label has no leading space, so the
+                // appended part starts with a space when bit 0 is clear.
+                string strGuZhang = strGuZhangJiChu;
                 if ((stTmp.wErrCode & 0x0001) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += ("过流跳闸");
+                    strGuZhang += ("过流跳闸");
                 }
                 if ((stTmp.wErrCode & 0x0002) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 过压跳闸");
+                    strGuZhang += (" 过压跳闸");
                 }
                 if ((stTmp.wErrCode & 0x0004) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 欠压跳闸");
+                    strGuZhang += (" 欠压跳闸");
                 }
                 if ((stTmp.wErrCode & 0x0008) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 过载跳闸");
+                    strGuZhang += (" 过载跳闸");
                 }
                 if ((stTmp.wErrCode & 0x0010) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 电量用完跳闸");
+                    strGuZhang += (" 电量用完跳闸");
                 }
                 if ((stTmp.wErrCode & 0x0020) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 过温跳闸");
+                    strGuZhang += (" 过温跳闸");
                 }
                 if ((stTmp.wErrCode & 0x0040) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 短路跳闸");
+                    strGuZhang += (" 短路跳闸");
                 }
                 if ((stTmp.wErrCode & 0x0080) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 漏电跳闸");
+                    strGuZhang += (" 漏电跳闸");
                 }
                 if ((stTmp.wErrCode & 0x0100) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 过压报警");
+                    strGuZhang += (" 过压报警");
                 }
                 if ((stTmp.wErrCode & 0x0200) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 欠压报警");
+                    strGuZhang += (" 欠压报警");
                 }
                 if ((stTmp.wErrCode & 0x0400) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 失压报警");
+                    strGuZhang += (" 失压报警");
                 }
                 if ((stTmp.wErrCode & 0x0800) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 过温预警");
+                    strGuZhang += (" 过温预警");
                 }
                 if ((stTmp.wErrCode & 0x1000) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 电量不足预警");
+                    strGuZhang += (" 电量不足预警");
                 }
                 if ((stTmp.wErrCode & 0x2000) != 0)
                 {
-                    itemDataCeng.txtGuZhang.text += (" 12V供电故障");
-                }
+                    strGuZhang += (" 12V供电故障");
+                }
+                itemDataCeng.txtGuZhang.text = strGuZhang;
 
                 // wState 0 counts as on. Setting isOn runs the toggle listener when the value
                 // changes, which sends a write for this floor.
                 bool isOn = stTmp.wState == 0;
+                // Recorded before isOn is set, since the listener only runs on a real change.
+                dicCengKai[index] = isOn;
                 itemDataCeng.togZiKaiGuan.isOn = isOn;
-                if (!isOn)
-                {
-                    // Reads are answered inside send below, so this runs before the total row reads
-                    // isZongKaiGuan.
-                    isZongKaiGuan = false;
-                }
+
+                // Replies may come at any time, so the total row is refreshed from every floor
+                // heard so far.
+                refreshZong();
             };
             // The callback is registered under strAddress plus RW_READ and kept in dicAction under
             // the same key, so OnSceneDeactivated can remove it.
             ZhiNengKaiGuan.Instance.AddEventListener(strAddress + ZhiNengKaiGuan.RW_READ, cbCengData);
             dicAction[strAddress + ZhiNengKaiGuan.RW_READ] = cbCengData;
             ZhiNengKaiGuan.Instance.send(strAddress, ZhiNengKaiGuan.RW_READ, ZhiNengKaiGuan.READ_KG_STATE);
-
-            // The read above is answered locally and at once, so dwDianLiang holds this floor's use.
-            dwZongDianLiang += dwDianLiang;
-        }
-
-        // The total row is made last, so it is the final child of the layout, and it shows
-        // dwZongDianLiang as summed by the floor loop.
+        }
+
+        // The total row is made last, so it is the final child of the layout. Its use and toggle
+        // come from refreshZong, which sums every floor reply received so far.
         GameObject objTmp = ZENDENIAPool.Create("Prefabs/ItemKaiGuanData", layDianBiaoData.transform, true);
         ItemKaiGuanData itemDataTmp = objTmp.GetComponent<ItemKaiGuanData>();
         if (itemDataTmp == null)
@@ -266,36 +301,39 @@
             itemDataTmp = PPPUIBase.addScript(objTmp, "ItemKaiGuanData") as ItemKaiGuanData;
         }
         itemDataTmp.txtCengShu.text = "总计";
-        itemDataTmp.txtDianLiang.text = (dwZongDianLiang / 10.0f) + "度";
+        itemDataTmp.txtDianLiang.text = "";
         itemDataTmp.txtGuZhang.text = "";
         itemDataTmp.bAddress = 0;
 
-        // A pooled row still carries the listener of its last opening, so it goes before isOn is set.
+        // A pooled row still carries the listener of its last opening, so it goes first.
         itemDataTmp.togZiKaiGuan.onValueChanged.RemoveAllListeners();
-        // The total toggle starts on only when isZongKaiGuan is still true, that is, when no floor
-        // reply reported a non-zero wState.
-        itemDataTmp.togZiKaiGuan.isOn = isZongKaiGuan;
-
-        // Sets every row in the layout, this one included, to the new value. A Unity Toggle raises
-        // onValueChanged only on a real change, so each floor whose state flips sends its own
-        // write, and the total row does not loop.
+
+        // Sets every floor row to the new value. A Unity Toggle raises onValueChanged only on a
+        // real change, so each floor whose state flips sends its own write. isPiLiang holds back
+        // total refreshes until all floors are set, and changes made by refreshZong itself are
+        // ignored here.
         itemDataTmp.togZiKaiGuan.onValueChanged.AddListener((bool isOn) =>
         {
-            if (isOn)
-            {
-                for (int i = 0; i < layDianBiaoData.transform.childCount; i++)
-                {
-                    layDianBiaoData.transform.GetChild(i).GetComponent<ItemKaiGuanData>().togZiKaiGuan.isOn = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < layDianBiaoData.transform.childCount; i++)
-                {
-                    layDianBiaoData.transform.GetChild(i).GetComponent<ItemKaiGuanData>().togZiKaiGuan.isOn = false;
-                }
-            }
+            if (isShuaXinZong)
+            {
+                return;
+            }
+            isPiLiang = true;
+            for (int i = 0; i < layDianBiaoData.transform.childCount; i++)
+            {
+                ItemKaiGuanData itemCeng = layDianBiaoData.transform.GetChild(i).GetComponent<ItemKaiGuanData>();
+                if (itemCeng == itemZong)
+                {
+                    continue;
+                }
+                itemCeng.togZiKaiGuan.isOn = isOn;
+            }
+            isPiLiang = false;
+            refreshZong();
         });
+
+        itemZong = itemDataTmp;
+        refreshZong();
     }
 
     public override void OnSceneDeactivated()
@@ -307,5 +345,43 @@
         {
             ZhiNengKaiGuan.Instance.RemoveEventListener(item.Key, item.Value);
         }
+        // Detaches the total row, so later toggle changes on pooled rows no longer drive it.
+        itemZong = null;
+    }
+
+    /// <summary>
+    /// 按已收到的各层数据刷新总计行的用电量和总开关
+    /// </summary>
+    private void refreshZong()
+    {
+        if (itemZong == null || isPiLiang)
+        {
+            return;
+        }
+
+        // 计算用电量
+        uint dwZongDianLiang = 0;
+        foreach (var item in dicCengDianLiang)
+        {
+            dwZongDianLiang += item.Value;
+        }
+
+        // 总开关是否都是开启的
+        bool isZongKaiGuan = true;
+        foreach (var item in dicCengKai)
+        {
+            if (!item.Value)
+            {
+                isZongKaiGuan = false;
+                break;
+            }
+        }
+
+        itemZong.txtDianLiang.text = (dwZongDianLiang / 10.0f) + "度";
+
+        // The total listener ignores this change, so showing the state sends nothing to the floors.
+        isShuaXinZong = true;
+        itemZong.togZiKaiGuan.isOn = isZongKaiGuan;
+        isShuaXinZong = false;
     }
 }
